When two kills land together, for example two shots hitting different asteroids in the same instant or an explosion catching several rocks, only the first one is resolved. Every later kill that arrives during the short wait is dropped without a trace: no kredit drop, no hand-off to the asteroid manager, no bullet time, and plasma hits on other targets do no damage. The controller should resolve simultaneous kills on different targets independently. It should still refuse to resolve the same target twice while its kill is pending. The kill path should also stop being three near-identical copies that have to be kept in step by hand.

Today callPlasmaGun, call and callFromExplosion are three coroutines that all follow one shape. Each checks that the target exists and that the private isActive flag is false. Each then accepts only objects tagged "asteroid" or "killable", sets isActive, waits 0.01 s, re-checks the object, maybe drops kredits, passes the object to manageAsteroids.manageAsteroid and calls bulletTime.addBulletTime. Only then does it clear isActive. The flag is one boolean for the whole controller, not per target. The comment inside call already states the consequence: if two shots hit different asteroids together, only the first shot's target is handled.

That consequence is real and easy to trigger. While any kill is waiting, every other call for any other object returns at once and does nothing. The second asteroid is never given to manageAsteroid, so it never goes through the normal kill path. It gets no drop roll and adds no bullet time. In the plasma path it is worse, because hitPoints.hit() sits behind the same gate, so a plasma shot on a second target during the wait does no damage at all. Lightning storm starts controller.call(target) as a coroutine on the controller for each target it strikes, so a storm that reaches several rocks at once probably loses all but one of them.

The flag does have a legitimate purpose: it stops the same object from being resolved twice while it is already pending. A second hit on the same asteroid within 0.01 s would otherwise run manageAsteroid twice and roll drops twice. What the program needs is that guarantee scoped to the target, not to the whole controller. So I replace the boolean with a set of instance ids of the targets that are currently pending. A call is skipped only when its own target is already in the set.

I key the set on go.GetInstanceID() rather than on the GameObject reference. I read the id before the wait and keep it in a local. The object can be destroyed during the wait, and the old code already relies on a destroyed object testing false. Removing by a plain int afterwards avoids depending on how a destroyed Unity object compares for equality inside a hash set. HashSet needs System.Collections.Generic. The file already imports System.Collections for IEnumerator and the non-generic IEnumerable used in Start. The generic IEnumerable takes a type argument, so the bare name still means the non-generic one, and the new import does not break the loop in Start.

I also want to fold the three bodies into one. The differences between them are small and explicit. The plasma path applies a hit before the wait, requires getIsKillable() to be true after it, and drops on Random.value above 0.4. The other two apply no hit, skip the killable check, and drop on Random.value above 0.2. Those become two parameters of one private coroutine, resolveKill(go, dropThreshold, hitFirst). The kredit logic becomes a private dropKredits(go, dropThreshold). The three public methods keep their names, their virtual modifiers and their IEnumerator return type, and each just returns resolveKill(...). A caller that does StartCoroutine(controller.call(target)) still receives an enumerator whose body runs lazily on the first MoveNext, so nothing about how it is started changes.

I considered keeping the three copies and only swapping the gate in each. That would mean three places to keep in sync, and it would keep the quirk where call and callFromExplosion cleared the gate outside the tag check while callPlasmaGun cleared it inside. With a per-target set that quirk disappears anyway. A target with another tag is never added, so there is nothing to clear, and resolveKill simply breaks out before touching the set. Splitting the drop roll into its own method also keeps the original order intact: the Random.value draw happens only when one of the drop components is present, and crystal and core are checked separately, so an object carrying both still drops both.

Here is the case that changes. Asteroids A and B are both hit by call in the same frame. Under the present lines, A's coroutine sets isActive, and B's coroutine sees it and returns. After 0.01 s only A reaches manageAsteroid and only one addBulletTime happens. Under the new lines, A's id and B's id both go into the set, both coroutines wait, and both reach manageAsteroid, each with its own drop roll at the 0.2 threshold. That gives two addBulletTime calls, and both ids are removed afterwards.

Here is the case that must not change. The same asteroid A is passed to call twice within the wait. Before, the second call returned because isActive was true. Now it returns because A's id is already pending. Either way manageAsteroid runs once for A. For plasma, a shot on B while A is pending used to do nothing. Now it calls hit() on B's hitPoints, waits, and resolves B only if getIsKillable() then reports true. That is the same rule A already followed.

This changes what a caller can observe, and the task asks for exactly that. More kills are resolved, which means more calls into manageAsteroid. That probably means more calls to removeAnActiveAsteroid, and so more chances to reach the level-clear check in a given frame. Bullet time accumulates faster under heavy fire. I keep every other value as it is: the 0.01 s wait, both thresholds, the tag strings, and the killable re-check in the plasma path.

There are some edge cases. If the target is destroyed during the wait, `go` tests false, the resolution is skipped, and the id is still removed because I hold it in a local. DeactivateTutorial destroys every asteroid and killable in one pass. Pending coroutines then resume, find their objects gone and clean up after themselves, exactly as the single flag did before. If manageAsteroid or a drop throws, the coroutine stops and that id stays in the set. Before, such an exception left isActive stuck and blocked every future kill. Now only that one object is blocked, and it is almost certainly gone by then. I leave out a try/finally to match the file's style, which has no exception handling anywhere.

Two kills on different objects can now both be inside manageAsteroid within the same frame. manageAsteroid is called synchronously from each coroutine, and Unity runs coroutines one after another on the main thread. So there is no real concurrency, only more calls per frame, and the asteroid manager's own bookkeeping has to cope with that. It probably already does, because manageAsteroid is presumably reached from other paths that are not gated at all.

Several comments need mending because they would otherwise be false. The file header says the three coroutines share the isActive gate. The field comment describes a gate that blocks every target. The comment in call claims that only the first of two simultaneous targets is handled. I rewrite the header sentence to say that the coroutines share one resolution step that skips a target already pending. The field comment now explains the per-target set. The worked example about two asteroids moves to resolveKill, with the new result. The comment about the plasma drop rate moves to the summary of callPlasmaGun and the comment about the destroyed-object check moves to the shared body, so their facts are kept.

A test should pin down four things. Two distinct asteroids passed to call in the same frame must both reach manageAsteroid. The same asteroid passed twice must reach it once. An object tagged neither "asteroid" nor "killable" must leave everything untouched. A plasma call on a second target while another kill is pending must still apply its hit. A check that the pending set is empty once every coroutine has finished would guard against ids leaking on the skip paths.

@@ -3,12 +3,14 @@
  * Most methods forward to a component that is either assigned in the inspector or looked up by
  * GameObject name on every call. Start queues the first wave, spawns one enemy, caches the ship's
  * first two lasers and fades the HUD in. A kill flows through one of three coroutines that share
- * the isActive gate, may drop kredits, then passes the target to manageAsteroids and adds bullet
- * time. Removing the last tracked asteroid starts nextLevel, which halts play and opens the
+ * one resolution step, which skips a target whose kill is already pending, may drop kredits, then
+ * passes the target to manageAsteroids and adds bullet time. Kills on different targets are
+ * resolved independently. Removing the last tracked asteroid starts nextLevel, which halts play and opens the
  * market; setContinue reverses that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ControllerAsteroids3d:MonoBehaviour {
@@ -41,10 +43,11 @@
 	public enemyManager enemyManager;
 	public metricsManager metricsManager;
 	/// <summary>
-	/// Gate shared by callPlasmaGun, call and callFromExplosion: while any one of them is waiting,
-	/// a new call for any target returns without doing anything.
-	/// </summary>
-	private bool isActive = false;
+	/// Instance ids of targets whose kill is being resolved. callPlasmaGun, call and
+	/// callFromExplosion skip a target already listed here, but different targets are resolved
+	/// side by side.
+	/// </summary>
+	private HashSet<int> pendingKills = new HashSet<int>();
 	public forceField shield;
 	/// <summary>
 	/// Filled in Start with the first two LaserFunction components on shipobj; CheckDisableLaser
@@ -234,97 +237,74 @@
 	}
 	/// <summary>
 	/// Differs from call: the target takes a hit before the wait, and it is resolved only if it
-	/// still reports killable afterwards. The drop chance is also lower, and the gate is released
-	/// inside the tag check.
+	/// still reports killable afterwards. The drop chance is also lower: Random.value lies in 0 to
+	/// 1 and must be above 0.4, so drops happen about 60% of the time; for example, 0.35 gives no
+	/// drop and 0.41 does.
 	/// </summary>
 	public virtual IEnumerator callPlasmaGun(GameObject go) {
-		if (go&&!isActive){
-			// Any other tag falls through with isActive untouched.
-			if (go.tag=="asteroid"||go.tag.Equals("killable")){
-				((hitPoints)go.GetComponent("hitPoints")).hit();
-				isActive=true;
-				// Waits a short moment before resolving the kill, so the target may already be
-				// destroyed when the coroutine resumes; it is re-checked, as in call.
-				yield return new WaitForSeconds(0.01f);
-				// A destroyed Unity object tests false, so a target removed during the wait is
-				// skipped.
-				if(go&&((hitPoints)go.GetComponent("hitPoints")).getIsKillable()){
-					if (go.GetComponent("dropKreditsCrystal")||go.GetComponent("dropKreditsCore")){
-						// Random.value lies in 0 to 1, so drops happen about 60% of the time; for
-						// example, 0.35 gives no drop and 0.41 does.
-						if (Random.value > 0.4f){
-							// Both checks are separate, so a target carrying both components drops
-							// both.
-							if (go.GetComponent("dropKreditsCrystal")){
-								((dropKreditsCrystal)go.GetComponent("dropKreditsCrystal")).drop();
-							}
-							if (go.GetComponent("dropKreditsCore")){
-								((dropKreditsCore)go.GetComponent("dropKreditsCore")).drop();
-							}
-						}
-					}
-					((manageAsteroids)asteroidManager.GetComponent("manageAsteroids")).manageAsteroid(go);
-					bulletTime.addBulletTime();
-				}
-				isActive=false;
-			}
-		}
+		return resolveKill(go, 0.4f, true);
 	}
 	/// <summary>
 	/// Resolves a kill without applying a hit first, with about an 80% drop chance (Random.value
 	/// above 0.2).
 	/// </summary>
 	public virtual IEnumerator call(GameObject go) {
-		if (go&&!isActive){
-			if (go.tag=="asteroid"||go.tag.Equals("killable")){
-				// Set before the yield, so during the 0.01 s wait a second call is dropped. For
-				// example, if two shots hit different asteroids together, only the first shot's
-				// target is handled here.
-				isActive=true;
-				yield return new WaitForSeconds(0.01f);
-				if(go){
-					if (go.GetComponent("dropKreditsCrystal")||go.GetComponent("dropKreditsCore")){
-						if (Random.value > 0.2f){
-							if (go.GetComponent("dropKreditsCrystal")){
-								((dropKreditsCrystal)go.GetComponent("dropKreditsCrystal")).drop();
-							}
-							if (go.GetComponent("dropKreditsCore")){
-								((dropKreditsCore)go.GetComponent("dropKreditsCore")).drop();
-							}
-						}
-					}
-					((manageAsteroids)asteroidManager.GetComponent("manageAsteroids")).manageAsteroid(go);
-					bulletTime.addBulletTime();
-				}
+		return resolveKill(go, 0.2f, false);
+	}
+	/// <summary>
+	/// Same steps and drop chance as call, kept as a separate entry for explosions.
+	/// </summary>
+	public virtual IEnumerator callFromExplosion(GameObject go) {
+		return resolveKill(go, 0.2f, false);
+	}
+	/// <summary>
+	/// Shared by the three kill entries. Only an asteroid or killable target that is not already
+	/// pending is taken; anything else returns at once. The target is listed as pending before the
+	/// 0.01 s wait, so a second call for the same object during the wait is dropped, while a call
+	/// for a different object goes ahead. For example, if two shots hit different asteroids
+	/// together, both are resolved.
+	/// </summary>
+	private IEnumerator resolveKill(GameObject go, float dropThreshold, bool hitFirst) {
+		if (!go){
+			yield break;
+		}
+		if (go.tag!="asteroid"&&!go.tag.Equals("killable")){
+			yield break;
+		}
+		// The id is read before the wait, since the object may be destroyed during it.
+		int id=go.GetInstanceID();
+		if (pendingKills.Contains(id)){
+			yield break;
+		}
+		if (hitFirst){
+			((hitPoints)go.GetComponent("hitPoints")).hit();
+		}
+		pendingKills.Add(id);
+		// A destroyed Unity object tests false, so a target removed during the wait is skipped.
+		yield return new WaitForSeconds(0.01f);
+		if (go&&(!hitFirst||((hitPoints)go.GetComponent("hitPoints")).getIsKillable())){
+			dropKredits(go, dropThreshold);
+			((manageAsteroids)asteroidManager.GetComponent("manageAsteroids")).manageAsteroid(go);
+			bulletTime.addBulletTime();
+		}
+		pendingKills.Remove(id);
+	}
+	/// <summary>
+	/// Rolls Random.value only when the target carries a drop component, and drops when it is
+	/// above dropThreshold. Both checks are separate, so a target carrying both components drops
+	/// both.
+	/// </summary>
+	private void dropKredits(GameObject go, float dropThreshold) {
+		if (!go.GetComponent("dropKreditsCrystal")&&!go.GetComponent("dropKreditsCore")){
+			return;
+		}
+		if (Random.value > dropThreshold){
+			if (go.GetComponent("dropKreditsCrystal")){
+				((dropKreditsCrystal)go.GetComponent("dropKreditsCrystal")).drop();
 			}
-			// Reset outside the tag check, so it runs whether or not the tag matched.
-			isActive=false;
-		}
-	}
-	/// <summary>
-	/// Same steps and drop chance as call, kept as a separate entry for explosions.
-	/// </summary>
-	public virtual IEnumerator callFromExplosion(GameObject go) {
-		if (go&&!isActive){
-			if (go.tag=="asteroid"||go.tag.Equals("killable")){
-				isActive=true;
-				yield return new WaitForSeconds(0.01f);
-				if(go){
-					if (go.GetComponent("dropKreditsCrystal")||go.GetComponent("dropKreditsCore")){
-						if (Random.value > 0.2f){
-							if (go.GetComponent("dropKreditsCrystal")){
-								((dropKreditsCrystal)go.GetComponent("dropKreditsCrystal")).drop();
-							}
-							if (go.GetComponent("dropKreditsCore")){
-								((dropKreditsCore)go.GetComponent("dropKreditsCore")).drop();
-							}
-						}
-					}
-					((manageAsteroids)asteroidManager.GetComponent("manageAsteroids")).manageAsteroid(go);
-					bulletTime.addBulletTime();
-				}
+			if (go.GetComponent("dropKreditsCore")){
+				((dropKreditsCore)go.GetComponent("dropKreditsCore")).drop();
 			}
-			isActive=false;
 		}
 	}
 	public virtual void upgradeShield(int value) { shield.setMaxHealth(value); }
